An explosion can only begin the moment it is started. Staggered or chained blasts, such as a second ring that should go off shortly after the first, cannot be expressed. Callers would have to run their own timers and call start later, and in the meantime the explosion reads as dormant and may be reused by mistake.

Starting an explosion should optionally accept a delay in seconds. During the delay nothing is drawn and the radii stay at zero. The explosion must not report itself dormant. Once the delay runs out it expands and collapses exactly as it does today. Starting with no delay must behave as it does now.

Today `Start` zeroes `OuterRadius` and `InnerRadius` and sets `State` to `Expanding` straight away. `Update` then drifts `Position` and steps through `Expanding`, `Collapsing` and `Dormant`. `Draw` returns early only for `Dormant`. Nothing lets an explosion be armed now and begin later. Any staggering has to happen in the caller, which would need to keep its own countdown per explosion and call `Start` at the right moment.

Keeping that countdown in the caller causes a second problem beyond the bookkeeping. The gameplay code decides whether to start a rocket's explosion by checking `rocket.Explosion.State == ExplosionState.Dormant`. An explosion that the caller means to fire soon still sits in `Dormant` until `Start` runs. That check would treat it as free and could restart or replace it. The waiting period therefore has to be a state of the explosion itself, one that is plainly not `Dormant`.

I will add a `Delayed` member to `ExplosionState`. I am appending it after `Dormant` rather than inserting it first, so the existing members keep their numeric values. Nothing should depend on those values, but there is no reason to shift them. I am also adding a public `Delay` field that holds the seconds still to wait. It is public like every other tuning field on the class, so callers and tests can inspect it.

`Start` gains an optional `float delay = 0` parameter. Calls like `PlayerExplosion.Start()` keep compiling and keep their behaviour. A positive delay stores it in `Delay` and sets `State` to `Delayed`. Zero or a negative value clears `Delay` and goes straight to `Expanding`, as today. Treating negative delays as zero is simpler than throwing, and it matches how loosely the rest of the class handles its numbers. Both radii are still zeroed in either branch, so a delayed explosion that is restarted while waiting or drawing begins clean. Calling `Start` again during a delay simply replaces the remaining time.

I considered a separate method such as a scheduled start instead of an optional parameter. That would put two entry points next to each other that differ only in a number, and an optional argument says the same thing. I also considered reusing `Expanding` and holding the radius at zero until a timer expired. That would hide the wait inside the growth branch and make `State` misleading for anyone inspecting it. The explicit state keeps the machine readable.

In `Update` the new `Delayed` case subtracts `ElapsedGameTime.TotalSeconds` from `Delay`. Once `Delay` is at or below zero, it clamps `Delay` to zero and switches to `Expanding`. I use seconds here on purpose, matching the radius growth and not the millisecond scaling of the drift line above it. The delay parameter is documented as seconds. Growth begins on the following frame, and the fraction of the frame left after the delay expires is dropped. I could carry that remainder into the first growth step with a `goto case`. At the default speeds one frame of growth already reaches the .5 cap, so the carry-over would make no visible difference and would make the switch harder to follow.

The drift line stays where it is and keeps running in every state, so a delayed explosion keeps moving by `Velocity` while it waits. I think that is right: a secondary blast attached to a moving rocket should go off where the rocket's explosion has drifted, not where it was armed. I am extending the existing comment to say that `Delayed` is included.

`Draw` must skip `Delayed` as well as `Dormant`. Otherwise a waiting explosion would open a sprite batch and push zero radii into `Globals.EffectExplosion` every frame. That costs a draw call, and it depends on the effect drawing nothing at zero, which I would rather not rely on. The header comment at the top says that `Start` sets `Expanding` and that `Draw` skips only dormant explosions. Both statements become incomplete, so I am rewording them.

Two examples at 60 frames per second, about 0.0167 seconds per frame, with the defaults `OuterSpeed` 0.5 and `DesiredRadius` 64. With `Start()` and no argument, the state is `Expanding` at once. The first `Update` adds about 0.53 to `OuterRadius`, which caps at .5 and moves to `Collapsing`, exactly as now. With `Start(0.1f)`, the state is `Delayed` and `Delay` is 0.1. Each frame removes about 0.0167, so after roughly six frames `Delay` reaches zero, is clamped, and the state becomes `Expanding`. Floating-point rounding may push this to a seventh frame. During those frames both radii stay 0, `Draw` returns early, and `State` is not `Dormant`. The next frame takes `OuterRadius` to .5 as in the first example.

A test should pin down several things. `Start()` still leaves `State` as `Expanding` with `Delay` at zero. `Start(-1)` behaves the same. After `Start(0.1f)`, the state is `Delayed`, and an `Update` of 0.05 seconds leaves it `Delayed` with both radii at zero. A further `Update` of 0.05 or more moves it to `Expanding` without growing `OuterRadius` in that same frame. One more `Update` then reaches the .5 cap. The existing assertions on `OuterRadius` and `InnerRadius` after normal starts should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Animates a ring-shaped blast. Start zeroes both radii and sets Expanding; each Update drifts
+ * Animates a ring-shaped blast. Start zeroes both radii and sets Expanding, or Delayed when given
+ * a positive delay in seconds, which counts down before Expanding begins; each Update drifts
  * Position and grows OuterRadius to .5, then InnerRadius follows to .5 and the state turns
- * Dormant. Draw skips dormant explosions. Otherwise it passes both radii, Color for the outside
+ * Dormant. Draw skips dormant and delayed explosions. Otherwise it passes both radii, Color for the outside
  * and transparent for the inside to Globals.EffectExplosion, and stretches Globals.WhitePixel over
  * a square around Position.
  */
@@ -14,7 +15,11 @@
     {
         Expanding,
         Collapsing,
-        Dormant
+        Dormant,
+        /// <summary>
+        /// Started but still waiting for Delay to run out; nothing is drawn yet.
+        /// </summary>
+        Delayed
     }
     
     public class Explosion
@@ -37,16 +42,31 @@
 
         public Color Color = Color.Red;
 
-        public void Start()
+        /// <summary>
+        /// Seconds left before a delayed explosion starts expanding. Zero unless State is Delayed.
+        /// </summary>
+        public float Delay;
+
+        public void Start(float delay = 0)
         {
             OuterRadius = 0;
             InnerRadius = 0;
-            State = ExplosionState.Expanding;
+
+            if (delay > 0)
+            {
+                Delay = delay;
+                State = ExplosionState.Delayed;
+            }
+            else
+            {
+                Delay = 0;
+                State = ExplosionState.Expanding;
+            }
         }
 
         public void Draw()
         {
-            if(State == ExplosionState.Dormant)
+            if(State == ExplosionState.Dormant || State == ExplosionState.Delayed)
             {
                 return;
             }
@@ -79,11 +99,22 @@
         public void Update(GameTime gameTime)
         {
             // Velocity is subtracted and scaled by milliseconds rather than seconds, and the drift
-            // happens in every state, Dormant included.
+            // happens in every state, Dormant and Delayed included.
             Position -= Velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             switch (State)
             {
+                case ExplosionState.Delayed:
+                    // The countdown uses seconds, unlike the drift above. Growth begins on the
+                    // frame after the delay runs out, so any leftover time is dropped.
+                    Delay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (Delay <= 0)
+                    {
+                        Delay = 0;
+                        State = ExplosionState.Expanding;
+                    }
+                    break;
                 case ExplosionState.Expanding:
                     // With the default values this adds 32 per second. At 60 frames per second the
                     // first frame adds about 0.53, which already reaches the .5 cap.
